A new game always begins at the story mode start location with zero position and rotation, whatever the creation data says. Let the player part of that data optionally set where the player starts, using the position keys saves already use, so other starts become possible. Without those keys, nothing changes.

Create fills m_pLoadedPlayerPosition with five fixed values: the World type, the uid of storyModeStartLocation, an empty scene, and zero vectors for position and rotation. Nothing from the creation data reaches these assignments, so whoever starts a game cannot choose another entry or a different spot. The comment there says the keys are the same ones Save writes, so a vocabulary for describing a position already exists and I do not need a second one.

I keep the five defaults and then let each key found in playerDict replace its own default. The alternative is to take all five values together whenever the type is present, but that makes a caller who only wants another world location repeat four values that are already right. Adding a parameter to Create is also possible, but PlayerProfile and the loader test both call it with a single data value, and the choice belongs in that data anyway. The price of going key by key is that a caller who changes the type has to supply an entry or scene that fits it; I do not validate the combination.

Suppose the player part holds player_position_entry 12 and player_position (3, 0, 5). Today the result is the story location's uid and a zero position. Afterwards the entry is 12 and the position is (3, 0, 5), while the type stays World, the scene stays empty and the rotation stays zero. With none of the keys, all five values come out as they do now.

Creation data without a player part probably gives a null or empty playerDict, and since I cannot assume which, I check for null before looking anything up. A test should pin down three cases: no position keys, only the entry, and all five. The summary at the top of the file promises the story mode location unconditionally, so it needs the exception added, as does the comment above the defaults.

@@ -2,7 +2,8 @@
  * Holds one game's player data and world data, together with the last raw player, position, world
  * and weather dictionaries that were loaded or saved. Create builds a new game: a player from
  * fixed character info, a randomised starting inventory taken from the player defaults, a freshly
- * generated world, and a start position at the story mode start location. Save writes player,
+ * generated world, and a start position at the story mode start location, unless the player part
+ * of the creation data gives another one. Save writes player,
  * world and weather into game_data.dat under the given path and refreshes the cached dictionaries.
  * Load reads that file back and rebuilds the player and world from it. The active instance is
  * reached through the active PlayerProfile.
@@ -181,14 +182,27 @@
             m_pWorldData = new WorldData(InfoManager.worldInfo);
             m_pWorldData.Generate();
 
-            // The start position points at the story mode start location's uid with zero position
-            // and rotation, using the same keys that Save writes.
+            // By default the start position points at the story mode start location's uid with zero
+            // position and rotation, using the same keys that Save writes.
             m_pLoadedPlayerPosition = new ValueDictionary();
 			m_pLoadedPlayerPosition["player_position_type"] = (Value)(int)PlayerPositionType.World;
 			m_pLoadedPlayerPosition["player_position_entry"] = (Value)InfoManager.worldInfo.storyModeStartLocation.uid;
 			m_pLoadedPlayerPosition["player_position_scene"] = (Value)string.Empty;
 			m_pLoadedPlayerPosition["player_position"] = (Value)Vector3.zero;
 			m_pLoadedPlayerPosition["player_rotation"] = (Value)Vector3.zero;
+
+            // Each of these keys that the player part of the creation data holds replaces its
+            // default; the others keep theirs.
+            if (playerDict != null)
+            {
+                foreach (string key in new string[] { "player_position_type", "player_position_entry",
+                    "player_position_scene", "player_position", "player_rotation" })
+                {
+                    Value given;
+                    if (playerDict.TryGetValue(key, out given))
+                        m_pLoadedPlayerPosition[key] = given;
+                }
+            }
 			
             return true;
         }
